The validation of creation dates in the business filter has gaps. A Date Created that lies outside the Created After / Created Before range passes, although the criteria contradict each other. The range check compares local clock times, so in the hour when clocks go back it can refuse a correct range or accept a reversed one. The message on Created After also says the opposite of what the user must do. We want every contradictory pair of dates reported on both fields involved, with accurate wording, and a correct range always accepted. Missing dates must still pass.

The validator has two rules today, one on CreatedBeforeDateLocal and one on CreatedAfterDateLocal, and both test the same pair. Nothing looks at DateCreatedLocal, although it is a creation-date criterion that the filter stores beside the other two. With after 1 March, before 5 March and Date Created 10 March, both rules pass and the filter counts as valid, yet no business can meet all three conditions. The user probably gets an empty or misleading list without learning why.

The second weakness is what gets compared. The rules read the local views, and DateTime comparison looks only at the clock value. Take a UK machine on 26 October 2025, when clocks go back at 01:00 UTC. After 00:45 UTC reads 01:45 locally, and before 01:15 UTC reads 01:15 locally. The present rule finds 01:15 less than 01:45 and reports errors on a correct half-hour range. Swap the two bounds and it accepts a reversed range. The stored UTC values have no such overlap, and the business route also compares CreatedAfterDateUtc and CreatedBeforeDateUtc, so the range check belongs on those.

The third weakness is wording. When the range is reversed, the After field says it must be later than the Before date, which is exactly the mistake already made. It should say earlier. The text on the Before field is right in direction and stays as it is. Equal bounds still pass, as they do now, which suits the route because it includes both ends.

The rules have to stay declared on the local properties. ValidateValue selects rules by property name, and the local views are the editable ones, so moving a rule to a UTC property would probably silence the check on the form field. I therefore keep RuleFor on the local views and use Must with the whole filter, which lets the predicate read the UTC values. The cost is that a failure on the range carries the predicate validator's error code instead of the comparison one. ValidateValue returns only messages, but any code that reads ErrorCode should be checked for.

For Date Created I compare local calendar days instead of instants. A date picker probably supplies midnight, so with after 5 March 09:00 and Date Created 5 March 00:00, an instant comparison would refuse a day that still overlaps the range. By day, that pair passes. The price is that a contradiction within a single day goes unreported, and I prefer that to refusing a search that could succeed. A short comment on DateCreatedUtc records this reading. Whether the server applies that criterion in the same way still has to be checked.

Each pair is tested from both of its fields, as the existing pair already is. This matters because ValidateValue checks one property at a time: someone who moves the Before date past an existing Date Created should see the conflict on the field just changed. In the 10 March example, Created Before now says it must not be earlier than Date Created, and Date Created says it must not be later than Created Before Date. Created After stays clean, since 1 March precedes 10 March.

Missing dates need care. The present When clauses skip a rule if either date is null, and chaining several checks under one When would apply the last condition to all of them. I put the null case in a small ordering helper that passes when either side is absent, and a day version delegates to it. Both are private to the validator, so the JSON posted for a search gains no field.

Tests should pin the 10 March case with its two failing fields, the same-day case that passes, equal bounds, and each date missing in turn. A reversed range should give one error on each bound with the right text. The clock-change case depends on the machine's time zone, so it needs a fixed zone to prove anything. One ValidateValue call per local property name would confirm that the rules are still found by name.

@@ -1,8 +1,9 @@
 /*
  * Describes search criteria for businesses by status, onboarding step and creation dates, stored
- * in UTC with local-time views for editing. The validator reads the local views to reject a range
- * whose start is after its end. Its ValidateValue delegate checks one named property at a time,
- * and Copy returns a separate filter with its own validator.
+ * in UTC with local-time views for editing. The validator rejects a range whose start is after its
+ * end, compared in UTC, and a creation day outside that range, compared by local calendar day. Its
+ * ValidateValue delegate checks one named property at a time, and Copy returns a separate filter
+ * with its own validator.
  */
 using PRIVETEC.Shared.Enums;
 using PRIVETEC.Shared.Enums.Garridex;
@@ -18,6 +19,7 @@
     public CheckOnboardingStep? CheckOnboardingStep { get; set; }
     public DateTime? CreatedBeforeDateUtc { get; set; }
     public DateTime? CreatedAfterDateUtc { get; set; }
+    // Validated as a whole local day, so its time of day never conflicts with the range.
     public DateTime? DateCreatedUtc { get; set; }
     [JsonIgnore]
     public DateTime? CreatedBeforeDateLocal { get => CreatedBeforeDateUtc?.ToLocalTime(); set => CreatedBeforeDateUtc = value?.ToUniversalTime(); }
@@ -46,17 +48,26 @@
 {
     public BusinessFilterValidator()
     {
-        // Both rules test the same pair and are skipped when either date is missing, so a reversed
-        // range, such as before 1 March with after 5 March, reports an error on each field.
+        // Rules sit on the local views because those are the editable fields. Every pair of dates is
+        // tested from both of its fields, so a reversed range, such as before 1 March with after
+        // 5 March, reports an error on each. A pair with a missing date passes.
         RuleFor(x => x.CreatedBeforeDateLocal)
-            .GreaterThanOrEqualTo(x => x.CreatedAfterDateLocal)
-            .When(x => x.CreatedBeforeDateLocal is not null && x.CreatedAfterDateLocal is not null)
-            .WithMessage("Created Before Date must be later than Created After Date");
+            .Must((filter, _) => IsInOrder(filter.CreatedAfterDateUtc, filter.CreatedBeforeDateUtc))
+            .WithMessage("Created Before Date must be later than Created After Date")
+            .Must((filter, before) => IsDayInOrder(filter.DateCreatedLocal, before))
+            .WithMessage("Created Before Date must not be earlier than Date Created");
 
         RuleFor(x => x.CreatedAfterDateLocal)
-            .LessThanOrEqualTo(x => x.CreatedBeforeDateLocal)
-            .When(x => x.CreatedBeforeDateLocal is not null && x.CreatedAfterDateLocal is not null)
-            .WithMessage("Created After Date must be later than Created Before Date");
+            .Must((filter, _) => IsInOrder(filter.CreatedAfterDateUtc, filter.CreatedBeforeDateUtc))
+            .WithMessage("Created After Date must be earlier than Created Before Date")
+            .Must((filter, after) => IsDayInOrder(after, filter.DateCreatedLocal))
+            .WithMessage("Created After Date must not be later than Date Created");
+
+        RuleFor(x => x.DateCreatedLocal)
+            .Must((filter, created) => IsDayInOrder(filter.CreatedAfterDateLocal, created))
+            .WithMessage("Date Created must not be earlier than Created After Date")
+            .Must((filter, created) => IsDayInOrder(created, filter.CreatedBeforeDateLocal))
+            .WithMessage("Date Created must not be later than Created Before Date");
     }
     public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
     {
@@ -65,4 +76,11 @@
         var res = await ValidateAsync(ValidationContext<BusinessFilter>.CreateWithOptions((BusinessFilter)model, x => x.IncludeProperties(propertyName)));
         return res.IsValid ? [] : res.Errors.Select(e => e.ErrorMessage);
     };
+
+    // Pass UTC values when the time of day matters: local clock times repeat when clocks go back.
+    private static bool IsInOrder(DateTime? earlier, DateTime? later) =>
+        earlier is null || later is null || earlier <= later;
+
+    private static bool IsDayInOrder(DateTime? earlier, DateTime? later) =>
+        IsInOrder(earlier?.Date, later?.Date);
 }
